The prop and spawn tests only check numbers that say nothing about where things end up. The prop count test is named as if no prop repeats, yet it checks counts alone. A prop generated outside the walls, or two props stacked on the same spot, would still pass. Nothing shows that the prop count depends on the room's size rather than its place. Spawn ranges are only checked in whatever room RandomRoom happens to build. Prop and spawn positions should be pinned to the walls as they stand, including rooms moved away from the origin, so placement bugs fail a test.

Today PropsPlaced moves the four walls, calls Props.GenerateObjects and returns the length of GameObject.FindGameObjectsWithTag("Objects"). That number is all the prop test sees. The test name promises that the count follows the room as it stands and that no prop repeats, but only the first half is checked. The comment explains the drop from 15 to 7 as proof that props from an earlier call are not counted again. That is a statement about the count, not about the props themselves.

Take PropsPlaced(-20, 20, -10, 50) as it stands. It returns 15 whether the fifteen props lie between x -20 and 20, sit around the origin, or pile onto the same few points. The assertion passes in all three cases. A generator that sized the count from the walls but positioned props from fixed numbers would go unnoticed. So would a generator that placed a prop twice at the same spot.

I want every prop generation in this file to check placement as well as count. The natural place is the helper itself, because every prop check already goes through it. I am splitting it into PropsIn, which moves the walls, generates, and returns the tagged objects, and a PropsPlaced that stays a one-line wrapper returning the length. The existing count assertions keep their exact numbers and call shape.

Inside PropsIn, each prop's x must lie in the range from left to right and its z in the range from end to front. Assert.InRange is inclusive, so a prop exactly on a wall's centre line would still pass. I accept that, because the test cannot know how thick the walls are or what margin the generator keeps. The loose form still catches props outside the room, which is the failure that matters. After the loop, the props' floor positions as Vector2 of x and z must all be distinct, so the count of distinct spots equals the array length.

I compare only x and z because the height of a prop depends on its model and says nothing about repeats. Vector2 equality is exact, which is what I want here. Two props generated onto the same slot would have identical coordinates, not nearly identical ones. Select and Distinct come from System.Linq, which is already imported, and Vector2 comes from UnityEngine.

With the checks in the helper, the existing four counts in the first test now carry placement checks for free. For PropsPlaced(-10, 10, 0, 40) the seven props must each have x between -10 and 10 and z between 0 and 40, on seven different spots. I also call the last room, -17 to 17 by 0 to 51, a second time and expect 10 again. That pins the "not counted again" claim directly: a second generation in an unchanged room must replace the first set, not add ten more. The count is already exact per room size in the present assertions, so repeating it should hold.

Next, the count should depend on size rather than place. I am adding a test that starts the run the same way the first prop test does: StartRun, the symmetric walls, one short wait. It then generates a 20 by 40 room at four places: centred, shifted to -30 to -10 on x, shifted to 5 to 25 on x and 10 to 50 on z, and moved to negative z from -60 to -20. Each must give 7, the number the first test already gives for that size. Through PropsIn, each set of props must also land between the moved walls. For the -30 to -10 room, every prop's x has to lie in that range. A generator that worked from the origin would put props near x 0 and fail there.

The spawn test has the same weakness in a milder form. It reads the wall positions after RandomRoom and checks that 40 calls of Spawner.SpawnEnemyPosition give z at least 4 from the end and front walls. It also checks that x takes exactly the two values left plus 4 and right minus 4. That is one room, chosen by RandomRoom, so the check never covers an off-centre room on purpose. I am wrapping the check in a local function and running it twice. The first run is in the room as RandomRoom left it, the second after Walls(-30, -10, 5, 45). In the shifted room the expected sides are -26 and -14, and z must stay between 9 and 41. These values are exact in float arithmetic, so comparing them against the spawner's own left plus 4 should be safe. This assumes, probably, that SpawnEnemyPosition reads the walls when it is called rather than caching them when the round starts. The present test already reads the walls at the moment of spawning, which suggests the same.

Reading the walls back now happens in two places, the spawn check and by implication any future placement check. So I am adding a small Bounds helper next to Walls that returns left, right, end and front from the same axes Walls sets them on: x for the side walls, z for the end and front walls. The spawn test deconstructs it instead of repeating four Obj calls. Walls itself stays unchanged.

Order still matters, as the header says. Moving the walls in the spawn test happens after all round assertions and with no further Run calls. That keeps the player standing in a room whose walls no longer surround them from affecting anything. In the new prop test, each PropsPlaced call moves the walls and generates in one step, and nothing runs in between, so no frame sees a half-moved room.

The header comment says the private helpers move the walls to known bounds so that prop counts and spawn ranges can be checked. It now also needs to say that the helpers read the walls back and that prop positions are checked. I am adjusting that sentence so it stays true.

Nothing is loosened. Every existing count and range assertion keeps its value, and the spawn test's original room check runs exactly as before, only through the local function. If the generator does keep props off the wall lines and never stacks them, all of this passes silently. If it doesn't, the failure now names the prop coordinate or the duplicate count instead of hiding behind a correct total.

@@ -3,8 +3,9 @@
  * force a branch, then assert on counts, flags, positions, textures or the log. Each test builds
  * its state with base-class helpers such as StartRun, ToFlareRoom, RandomRoom and
  * GetTorchAndMelee, and advances time with "wait" commands. The private helpers move the four
- * walls to known bounds, so that prop counts and spawn ranges can be checked against exact
- * numbers. The game state is shared between steps, so the order of setup steps inside each test
+ * walls to known bounds and read them back, so that prop counts, prop positions and spawn ranges
+ * can be checked against exact numbers. The game state is shared between steps, so the order of
+ * setup steps inside each test
  * matters.
  */
 using System.Linq;
@@ -24,14 +25,33 @@
         Obj("FrontWall").transform.position = new Vector3(0, 2.5f, front);
     }
 
-    static int PropsPlaced(float left, float right, float end, float front)
+    static (float left, float right, float end, float front) Bounds()
+    {
+        // Reads the walls back on the same axes that Walls sets them on.
+        return (Obj("LeftWall").transform.position.x, Obj("RightWall").transform.position.x,
+            Obj("EndWall").transform.position.z, Obj("FrontWall").transform.position.z);
+    }
+
+    static GameObject[] PropsIn(float left, float right, float end, float front)
     {
         Walls(left, right, end, front);
-        // The walls are moved before generation, so the count reflects the room as it stands at
+        // The walls are moved before generation, so the props reflect the room as it stands at
         // that moment.
         Props.GenerateObjects();
-        return GameObject.FindGameObjectsWithTag("Objects").Length;
-    }
+        var props = GameObject.FindGameObjectsWithTag("Objects");
+        foreach (var prop in props)
+        {
+            // Every prop stands between the side walls and between the end and front walls.
+            var at = prop.transform.position;
+            Assert.InRange(at.x, left, right);
+            Assert.InRange(at.z, end, front);
+        }
+        // No two props share a spot on the floor.
+        Assert.Equal(props.Length, props.Select(p => new Vector2(p.transform.position.x, p.transform.position.z)).Distinct().Count());
+        return props;
+    }
+
+    static int PropsPlaced(float left, float right, float end, float front) => PropsIn(left, right, end, front).Length;
 
     [Fact]
     public void PropCountFollowsTheRoomAsItStandsAndNoPropRepeats()
@@ -40,11 +60,29 @@
         Walls(-10, 10, 0, 30);
         Run("wait 0.02");
         // Widths 40, 20, 20 and 34 with depths 60, 40, 50 and 51 give 15, 7, 10 and 10. The drop
-        // from 15 to 7 shows that props from an earlier call are not counted again.
+        // from 15 to 7 shows that props from an earlier call are not counted again. Each call
+        // also checks that the props lie inside the walls and that no two share a spot.
         Assert.Equal(15, PropsPlaced(-20, 20, -10, 50));
         Assert.Equal(7, PropsPlaced(-10, 10, 0, 40));
         Assert.Equal(10, PropsPlaced(-10, 10, 0, 50));
         Assert.Equal(10, PropsPlaced(-17, 17, 0, 51));
+        // Generating again in the same room gives the same count, so the second set replaces the
+        // first instead of adding to it.
+        Assert.Equal(10, PropsPlaced(-17, 17, 0, 51));
+    }
+
+    [Fact]
+    public void PropCountDependsOnSizeNotPlace()
+    {
+        StartRun();
+        Walls(-10, 10, 0, 30);
+        Run("wait 0.02");
+        // A room 20 wide and 40 deep holds 7 props wherever it stands, and each prop lands inside
+        // the moved walls rather than around the origin.
+        Assert.Equal(7, PropsPlaced(-10, 10, 0, 40));
+        Assert.Equal(7, PropsPlaced(-30, -10, 0, 40));
+        Assert.Equal(7, PropsPlaced(5, 25, 10, 50));
+        Assert.Equal(7, PropsPlaced(-10, 10, -60, -20));
     }
 
     [Fact]
@@ -151,17 +189,24 @@
             // Round n sets both enemy counts to 2n, so rounds 1, 2 and 3 give 2, 4 and 6.
             Assert.Equal((round, 2 * round, 2 * round), (Spawner.enemyRoundNum, Spawner.numEnemiesRound, Spawner.numEnemies));
         }
-        float left = Obj("LeftWall").transform.position.x, right = Obj("RightWall").transform.position.x;
-        float end = Obj("EndWall").transform.position.z, front = Obj("FrontWall").transform.position.z;
-        var sides = Enumerable.Range(0, 40).Select(_ =>
-        {
-            Spawner.SpawnEnemyPosition();
-            Assert.InRange(Spawner.eSpawnPos.z, end + 4, front - 4);
-            return Spawner.eSpawnPos.x;
-        }).Distinct().OrderBy(x => x);
-        // Over 40 spawns, x takes only the values 4 inside the left and right walls, and both must
-        // appear. Meanwhile z stays at least 4 from the end and front walls.
-        Assert.Equal(new[] { left + 4, right - 4 }, sides);
+        void SpawnsFollowTheWalls()
+        {
+            var (left, right, end, front) = Bounds();
+            var sides = Enumerable.Range(0, 40).Select(_ =>
+            {
+                Spawner.SpawnEnemyPosition();
+                Assert.InRange(Spawner.eSpawnPos.z, end + 4, front - 4);
+                return Spawner.eSpawnPos.x;
+            }).Distinct().OrderBy(x => x);
+            // Over 40 spawns, x takes only the values 4 inside the left and right walls, and both
+            // must appear. Meanwhile z stays at least 4 from the end and front walls.
+            Assert.Equal(new[] { left + 4, right - 4 }, sides);
+        }
+        SpawnsFollowTheWalls();
+        // Moving the walls off centre moves the spawn range with them: x is then -26 or -14, and
+        // z stays between 9 and 41.
+        Walls(-30, -10, 5, 45);
+        SpawnsFollowTheWalls();
     }
 
     [Fact]
